Account numbers, entity names and entity ids from integration applications can arrive padded with blanks. Today the padding is kept. It counts towards the length limits, so a value that fits can be rejected as too long. A padded account number that does pass is a different string from the same number without padding.

White space around these three values should not be part of them: it should not count towards the limits, and readers should get the value without it. Missing values stay missing, and inner spaces stay. The account's Id must remain exactly as sent.

AccountNumber, EntityName and EntityId are plain auto-properties with a MaxLength attribute on each. Whatever string the integration application supplies is stored untouched, and MaxLength counts every character in it, blanks included. Systems that export fixed-width fields commonly pad them, so these are the values where stray white space is most likely to turn up and do harm.

The checks on AccountNumber also disagree with each other. Required, with its default settings, treats a string of nothing but blanks as missing, so it already regards white space as carrying no content. MaxLength, next to it, counts the same blanks in full. An account number can therefore be refused for length although its meaningful part fits. If the padding stays under the limit, the value passes and travels on with its blanks, where an ordinary string comparison treats it as another account.

Take "1001-22" followed by thirteen spaces. At present the property returns all twenty characters and MaxLength measures twenty. With the new setter it returns "1001-22" and MaxLength measures seven. An EntityId of " 40 7 " is returned as is today, six characters long; afterwards it reads "40 7", four characters, because only the outer white space goes and the inner space stays.

I trim in the setters, so the value that is validated is the same one that is later read. A more lenient length check that merely ignored outer blanks would be worse: it would accept a long padded string and then hand on something longer than the limit it had just approved. Trimming in every consumer would leave each of them to remember it, and would come too late for validation that runs on this object. Each property therefore gets a private backing field, and its name, type and attributes stay as they are, so model binding, serializers and object initializers that work through the public properties should carry on as before.

Id is the tempting fourth case, since it has a length limit too. I leave it alone on purpose. Its limit is that of a source system key, and the source application probably expects to get the same key back when a payment is reported. If that system pads its keys, a trimmed one might no longer match. Padding on Id therefore still counts towards its limit, and I say so in its comment so that nobody takes the difference for an oversight. The opening comment of the file gets the same explanation, because it is where the length limits are described.

The edge cases are few. A null must stay null, so that an absent entity name is not turned into an empty one; the null-conditional call does that. A blank-only account number becomes an empty string, which Required still refuses with the same message. A blank-only EntityName or EntityId becomes an empty string and not null: both are optional, and turning blank into absent would be a separate decision. A value that is too long after trimming still fails with the message it has today.

Callers will notice one thing: reading one of the three properties back may give a shorter string than was assigned. An account of this type also travels together with a charge, through a property named Account, and that code needs no change, as it gets the same object. What still has to be checked is whether any saved receipts hold padded account numbers that are later compared exactly with incoming ones, since those would stop matching.

A test should assign padded values to the three properties and pin what comes back, with leading, trailing and inner spaces each covered. It should run the validator on an account number that is exactly at the limit plus trailing blanks and expect success, then on one real character over the limit and expect the length error. It should also pin that null stays null, that a blank-only account number is still reported as required, and that a padded Id comes back unchanged.

@@ -3,6 +3,10 @@
  * due, plus the notices, pending payments and deposits that go with it. Only AccountNumber is
  * required. AccountNumber, EntityName, EntityId and Id have length limits, and the other fields
  * are not validated.
+ *
+ * Integration applications may pad their values with blanks. AccountNumber, EntityName and EntityId
+ * drop the white space around a value when it is set, so that the length limits count only the
+ * value itself. Id is kept exactly as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +16,22 @@
 
 namespace BRAVIREN.CashReceipts.Dto.Integration {
     public class IntegrationAppAccountDto : IDto, IHaveApplicationId {
+        private string _accountNumber;
+        private string _entityName;
+        private string _entityId;
+
+        /// <summary>
+        /// Surrounding white space is removed when the value is set, so a padded account number is
+        /// the same account as an unpadded one. A blank value becomes empty and fails the required
+        /// check.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.AccountNumberRequired))]
         [MaxLength(ValidationConstants.ReceiptLineItemAccountNumberMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.ReceiptLineItemAccountNumberMaxLength))]
-        public string AccountNumber { get; set; }
+        public string AccountNumber {
+            get { return _accountNumber; }
+            set { _accountNumber = value?.Trim(); }
+        }
+
         public string Description { get; set; }
         public string Address { get; set; }
         public string AddressLine2 { get; set; }
@@ -22,9 +39,21 @@
         public string State { get; set; }
         public string PostalCode { get; set; }
         [MaxLength(ValidationConstants.EntityNameMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.EntityNameMaxLength))]
-        public string EntityName { get; set; }
+        public string EntityName {
+            get { return _entityName; }
+            set { _entityName = value?.Trim(); }
+        }
+
+        /// <summary>
+        /// Like EntityName, EntityId loses any surrounding white space when it is set. Null stays
+        /// null.
+        /// </summary>
         [MaxLength(ValidationConstants.EntityIdMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.EntityIdMaxLength))]
-        public string EntityId { get; set; }
+        public string EntityId {
+            get { return _entityId; }
+            set { _entityId = value?.Trim(); }
+        }
+
         /// <summary>
         /// ApplicationId satisfies the IHaveApplicationId interface.
         /// </summary>
@@ -44,7 +73,8 @@
 
         /// <summary>
         /// Id is bounded by the receipt line item source system key length, not by an account
-        /// length.
+        /// length. It is a key of the source system, so unlike AccountNumber, EntityName and
+        /// EntityId it is kept exactly as sent, and any padding counts towards the limit.
         /// </summary>
         [MaxLength(ValidationConstants.ReceiptLineItemSourceSystemKeyMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.ReceiptLineItemSourceSystemKeyMaxLength))]
         public string Id { get; set; }
